The appearance editor for columns and rows loses track of its own state. A host that never supplies a default appearance, as the quote list's column dialog does, gets a crash as soon as a colour or font override is switched on. After the settings object is replaced, the colours and font offered as a starting point can come from the old object. Switching an override on reports the change twice, and the reset button shows as enabled before anything can be reset. The check boxes, editors, reset button, merged appearance and change notifications should stay consistent no matter in which order the host sets things up.

The control keeps its state in three places: the check boxes, the colour and font editors, and the `userAppearanceSettings` object, with `displayAppearance` as a merged view of the default and the user settings. Today these are kept in step by a mix of tricks. The constructor subscribes only the two `ColorChanged` events. `InitCheckBoxesAndEditors` unhooks every editor event with `RemoveEvents`, fills the editors and hooks them all up again with `AddEvents`. Each of the three check box handlers then does its own visibility update, seeding, reset button update, refresh and notification.

The most serious consequence sits in the check box handlers. When an override is switched on and the editor is still empty, the handler seeds it from `this.displayAppearance.BackColor`, `ForeColor` or `FontInfo`. `displayAppearance` is only ever assigned in the `DefaultAppearance` setter. The quote list creates the control, assigns `UserAppearanceSettings` and never touches `DefaultAppearance`, so `displayAppearance` stays null there. Take an empty settings object in that dialog and tick "Hintergrundfarbe". `backColorEditor.Color` is still `Color.Empty`, as the designer code sets it, so the handler dereferences the null `displayAppearance` and throws.

The second problem is staleness. The `DefaultAppearance` setter builds `new TextRowAppearance(this.defaultAppearance, this.userAppearanceSettings)` and captures whatever settings object is current at that moment. The `UserAppearanceSettings` setter replaces `userAppearanceSettings` but never rebuilds the merged view. The text row editor assigns `DefaultAppearance = null` and then a settings object in its own initialisation. Later it assigns the default appearance and a cloned settings object, probably not always in the same order. Whenever the clone arrives after the default, `displayAppearance` keeps merging the previous object. Say that previous object carried a red background and the user unticks and re-ticks the background override in the clone. The seed value then comes from the old red override and not from the default colour.

The third problem is duplicate notifications. In the seeding branch the handler assigns `backColorEditor.Color`. That raises `ColorChanged`, which already runs `RefreshAppearanceSettings` and `SettingsChanged`. The handler then runs both again at its end. So one click on an empty override raises `OnSettingsChanged` twice, and the text row editor recomputes its preview twice. The same happens for the font through `FontInfoChanged`.

The fourth problem is the reset button. `CheckResetButton` runs only from the check box handlers and from the reset click. It never runs when settings are loaded, and the designer leaves the button enabled. Open the control on an empty settings object and "Zurücksetzen" is enabled with nothing to reset. Load settings that carry a font and it happens to be right, but only by chance. The condition itself, `!(!font && !back) || fore`, is simply "any override checked" written in a hard way.

Unhooking and rehooking events around every programmatic fill is what makes this fragile. It means the check box and font events do not exist at all until the first settings object arrives. It also means every new editor has to be added to two lists in exactly the same form. I would rather wire everything once and tell the handlers when a change is programmatic. A single `updatingEditors` flag does that. `InitCheckBoxesAndEditors` sets it around the fill and restores the previous value in a `finally`, so a throwing property setter cannot leave the control deaf. Each check box handler returns at once while the flag is set. The seeding assignments in the handlers set the flag too, which stops the editor's own change event from reporting a second time.

The constructor therefore calls `AddEvents` once, where it used to subscribe only the colour events, and it sets the initial visibility and reset state through the same helpers used everywhere else. `RemoveEvents` stays and is still called from `Dispose`, so the pair remains balanced. `InitCheckBoxesAndEditors` no longer touches event subscriptions. It fills the check boxes and editors under the flag, then calls `UpdateEditorVisibility` and `CheckResetButton`, so the reset button is correct right after loading.

All user-driven paths now go through two small helpers. `EditorStateChanged` updates visibility, the reset button and then calls `ApplyEditorChanges`. `ApplyEditorChanges` returns early while the flag is set or while no settings object is bound yet. Otherwise it calls `RefreshAppearanceSettings` and `SettingsChanged`, as the individual handlers do today. The `null` check matters now that the check boxes are live from construction on. Ticking a box before the host assigns settings should show the editor and update the reset button, but must not write into a settings object that does not exist. `ColorChanged` and `fontEditor_FontInfoChanged` shrink to a call of `ApplyEditorChanges`.

Seeding now requires the box to be checked, the editor to be empty and `displayAppearance` to exist. I test `backgroundCheckEditor.Checked` instead of `backColorEditor.Visible`. In WinForms a child reports itself invisible while its parent is not shown, so the old test could silently skip seeding when the handler ran before the dialog appeared. With no default appearance the editor simply stays empty. `RefreshAppearanceSettings` then stores null for that colour because it is `Color.Empty`, exactly as it would today if the seed were empty, and the user picks a colour.

To fix the staleness, the `UserAppearanceSettings` setter rebuilds the merged view against the new settings object whenever one has been built before. I deliberately keep it conditional and leave the `DefaultAppearance` setter unchanged. A host that never supplies a default keeps `DisplayAppearance` at null, as today. A host that does gets a view over the settings object it is actually editing. The text row editor computes its own `TextRowAppearance` from `UserAppearanceSettings`, so its result is unaffected. The `UserAppearanceSettings` getter still returns exactly what it returned before, including null before the first assignment.

The reset click keeps its order: reset the settings, re-enable `ultraCheckEditor1`, refill the editors, notify. The separate `CheckResetButton` call goes, because the refill now ends with it. Behaviour of `ultraCheckEditor1`, `BlendSettings`, `RefreshAppearanceSettings`, `ButtonClicked` and the public event stays as it is.

Walking through the text row editor case with a settings object whose background is blue and whose font is empty: loading it checks the background box under the flag, sets the editor to blue, shows only the colour editor and enables reset. Nothing is reported, which matches today because today the events were unhooked. Ticking the font box then seeds the font editor from the merged view under the flag, so the `FontInfoChanged` it raises is ignored. Visibility and reset update once, `RefreshAppearanceSettings` copies the seeded font into the settings, and exactly one `OnSettingsChanged` follows. Today the same click produces two.

A test should pin down a few things. Ticking an override on a control without a default appearance must not throw. After assigning a new settings object, `DisplayAppearance` must reflect that object. One click on an empty override must raise `OnSettingsChanged` exactly once. Loading settings must never raise it. The reset button must be disabled on empty settings and enabled as soon as any override is loaded or ticked.

@@ -13,6 +13,10 @@
         private TextRowAppearance displayAppearance;
         private Look.ITableTextRowAppearance defaultAppearance;
 
+        // true while the editors are filled from code; their change handlers must then
+        // neither write the values back nor report them as a user change
+        private bool updatingEditors;
+
         private const string prefix = "ColumnAndRowAppearanceDialog.";
 
         public event SettingsChangedEventHandler OnSettingsChanged;
@@ -25,12 +29,12 @@
             this.ultraGroupBox1.Border = Ui.Look.Controls.GroupBoxBorder.Rounded;
             this.ultraGroupBox2.Border = Ui.Look.Controls.GroupBoxBorder.Rounded;
 
-            this.backColorEditor.Visible = this.backgroundCheckEditor.Checked;
-            this.foreColorEditor.Visible = this.foregroundCheckEditor.Checked;
-            this.fontEditor.Visible = this.fontCheckEditor.Checked;
-
-            this.backColorEditor.ColorChanged += new Raldator.Util.EventDelegate<Look.Controls.ColorControl, System.Drawing.Color>(this.ColorChanged);
-            this.foreColorEditor.ColorChanged += new Raldator.Util.EventDelegate<Look.Controls.ColorControl, System.Drawing.Color>(this.ColorChanged);
+            this.UpdateEditorVisibility();
+            this.CheckResetButton();
+
+            // all editor events are wired exactly once; programmatic updates are
+            // suppressed through updatingEditors instead of unwiring the events
+            this.AddEvents();
 
             this.BlendSettings(this.ultraCheckEditor1.Checked);
 
@@ -71,6 +75,12 @@
                 }
                 ultraCheckEditor1.Checked = value != null && !value.IsEmpty();
                 ultraCheckEditor1.Enabled = !ultraCheckEditor1.Checked;
+
+                // keep the merged appearance bound to the settings object that is edited now
+                if (this.displayAppearance != null)
+                {
+                    this.displayAppearance = new TextRowAppearance(this.defaultAppearance, this.userAppearanceSettings);
+                }
 
                 this.InitCheckBoxesAndEditors();
 
@@ -129,53 +139,84 @@
 
         private void InitCheckBoxesAndEditors()
         {
-            this.RemoveEvents();
-            if (userAppearanceSettings.BackColor.HasValue)
-            {
-                this.backgroundCheckEditor.Checked = true;
-                this.backColorEditor.Color = userAppearanceSettings.BackColor.Value;
-            }
-            else
-            {
-                this.backgroundCheckEditor.Checked = false;
-            }
+            // the values pushed into the editors here come from the settings object itself,
+            // so the change handlers must not write them back or report them
+            bool wasUpdating = this.updatingEditors;
+            this.updatingEditors = true;
+            try
+            {
+                if (this.userAppearanceSettings.BackColor.HasValue)
+                {
+                    this.backgroundCheckEditor.Checked = true;
+                    this.backColorEditor.Color = this.userAppearanceSettings.BackColor.Value;
+                }
+                else
+                {
+                    this.backgroundCheckEditor.Checked = false;
+                }
+
+                if (this.userAppearanceSettings.ForeColor.HasValue)
+                {
+                    this.foregroundCheckEditor.Checked = true;
+                    this.foreColorEditor.Color = this.userAppearanceSettings.ForeColor.Value;
+                }
+                else
+                {
+                    this.foregroundCheckEditor.Checked = false;
+                }
+
+                if (this.userAppearanceSettings.FontInfo.HasValue)
+                {
+                    this.fontCheckEditor.Checked = true;
+                    Ui.Look.FontInfo fontInfo = this.userAppearanceSettings.FontInfo.Value;
+                    this.fontEditor.FontInfo = fontInfo;
+                }
+                else
+                {
+                    this.fontCheckEditor.Checked = false;
+                }
+            }
+            finally
+            {
+                this.updatingEditors = wasUpdating;
+            }
+
+            this.UpdateEditorVisibility();
+            this.CheckResetButton();
+        }
+
+        private void CheckResetButton()
+        {
+            // there is something to reset as soon as any single override is switched on
+            this.resetButton.Enabled = this.backgroundCheckEditor.Checked ||
+                                       this.foregroundCheckEditor.Checked ||
+                                       this.fontCheckEditor.Checked;
+        }
+
+        private void UpdateEditorVisibility()
+        {
             this.backColorEditor.Visible = this.backgroundCheckEditor.Checked;
-
-            if (userAppearanceSettings.ForeColor.HasValue)
-            {
-                this.foregroundCheckEditor.Checked = true;
-                this.foreColorEditor.Color = userAppearanceSettings.ForeColor.Value;
-            }
-            else
-            {
-                this.foregroundCheckEditor.Checked = false;
-            }
             this.foreColorEditor.Visible = this.foregroundCheckEditor.Checked;
-
-            if (this.userAppearanceSettings.FontInfo.HasValue)
-            {
-                this.fontCheckEditor.Checked = true;
-                Ui.Look.FontInfo fontInfo = this.userAppearanceSettings.FontInfo.Value;
-                this.fontEditor.FontInfo = fontInfo;
-            }
-            else
-            {
-                this.fontCheckEditor.Checked = false;
-            }
             this.fontEditor.Visible = this.fontCheckEditor.Checked;
-            this.AddEvents();
-        }
-
-        private void CheckResetButton()
-        {
-            if (!(!this.fontCheckEditor.Checked && !this.backgroundCheckEditor.Checked) || foregroundCheckEditor.Checked)
-            {
-                this.resetButton.Enabled = true;
-            }
-            else
-            {
-                this.resetButton.Enabled = false;
-            }
+        }
+
+        private void EditorStateChanged()
+        {
+            this.UpdateEditorVisibility();
+            this.CheckResetButton();
+            this.ApplyEditorChanges();
+        }
+
+        private void ApplyEditorChanges()
+        {
+            // nothing to write into while no settings object is bound, and nothing
+            // to report while the editors are being filled from code
+            if (this.updatingEditors || this.userAppearanceSettings == null)
+            {
+                return;
+            }
+            this.RefreshAppearanceSettings();
+            this.SettingsChanged();
         }
 
         public void RefreshAppearanceSettings()
@@ -251,53 +292,86 @@
 
         private void ColorChanged(Ui.Look.Controls.ColorControl sender, System.Drawing.Color args)
         {
-            this.RefreshAppearanceSettings();
-            this.SettingsChanged();
+            this.ApplyEditorChanges();
         }
 
         private void fontEditor_FontInfoChanged(Ui.Look.Controls.FontControl sender, Ui.Look.FontInfo args)
         {
-            this.RefreshAppearanceSettings();
-            this.SettingsChanged();
+            this.ApplyEditorChanges();
         }
 
         private void backgroundCheckEditor_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.backColorEditor.Visible = this.backgroundCheckEditor.Checked;
-
-            if (this.backColorEditor.Visible && this.backColorEditor.Color == System.Drawing.Color.Empty)
-            {
-                this.backColorEditor.Color = this.displayAppearance.BackColor;
-            }
-            this.CheckResetButton();
-            this.RefreshAppearanceSettings();
-            this.SettingsChanged();
+            if (this.updatingEditors)
+            {
+                return;
+            }
+
+            // seed an empty editor with the currently effective colour, if one is known;
+            // the seeding itself is not reported, the state change below reports it once
+            if (this.backgroundCheckEditor.Checked &&
+                this.backColorEditor.Color == System.Drawing.Color.Empty &&
+                this.displayAppearance != null)
+            {
+                this.updatingEditors = true;
+                try
+                {
+                    this.backColorEditor.Color = this.displayAppearance.BackColor;
+                }
+                finally
+                {
+                    this.updatingEditors = false;
+                }
+            }
+            this.EditorStateChanged();
         }
 
         private void foregroundCheckEditor_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.foreColorEditor.Visible = this.foregroundCheckEditor.Checked;
-
-            if (this.foreColorEditor.Visible && this.foreColorEditor.Color == System.Drawing.Color.Empty)
-            {
-                this.foreColorEditor.Color = this.displayAppearance.ForeColor;
-            }
-            this.CheckResetButton();
-            this.RefreshAppearanceSettings();
-            this.SettingsChanged();
+            if (this.updatingEditors)
+            {
+                return;
+            }
+
+            if (this.foregroundCheckEditor.Checked &&
+                this.foreColorEditor.Color == System.Drawing.Color.Empty &&
+                this.displayAppearance != null)
+            {
+                this.updatingEditors = true;
+                try
+                {
+                    this.foreColorEditor.Color = this.displayAppearance.ForeColor;
+                }
+                finally
+                {
+                    this.updatingEditors = false;
+                }
+            }
+            this.EditorStateChanged();
         }
 
         private void fontCheckEditor_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.fontEditor.Visible = this.fontCheckEditor.Checked;
-
-            if (this.fontEditor.Visible && this.fontEditor.FontInfo.IsEmpty())
-            {
-                this.fontEditor.FontInfo = this.displayAppearance.FontInfo;
-            }
-            this.CheckResetButton();
-            this.RefreshAppearanceSettings();
-            this.SettingsChanged();
+            if (this.updatingEditors)
+            {
+                return;
+            }
+
+            if (this.fontCheckEditor.Checked &&
+                this.fontEditor.FontInfo.IsEmpty() &&
+                this.displayAppearance != null)
+            {
+                this.updatingEditors = true;
+                try
+                {
+                    this.fontEditor.FontInfo = this.displayAppearance.FontInfo;
+                }
+                finally
+                {
+                    this.updatingEditors = false;
+                }
+            }
+            this.EditorStateChanged();
         
     }
 
@@ -306,7 +380,6 @@
             this.userAppearanceSettings.ResetSettings();
             this.ultraCheckEditor1.Enabled = true;
             this.InitCheckBoxesAndEditors();
-            this.CheckResetButton();
             this.SettingsChanged();
         }
 
